When an ellipse is replaced with circular arcs, the caller has no say in the angular step of the result. The new arcs always get 5 degrees, whatever step the source ellipse carries, while an ellipse flattened to a polyline follows its own step. Code that needs finer or coarser output has nothing to set.

Let callers choose one step in radians, applied to every piece an ellipse turns into. It should persist when the approximator is given another item, and zero should restore today's behaviour. Reject values that are negative, not a number or above a quarter turn. Other items, and callers who choose nothing, must see no difference.

The three arcs built in getArcs all receive a local step of 5 * Math.PI / 180, about 0.0873 radians. Nothing passed to that method influences the number, so neither the source ellipse nor the caller can. The fallback in getEllipseAprox behaves differently: it hands the arc a to getEllipsePolyLine, so the density there probably comes from the step that arc was created with. Two outcomes of the same operation therefore follow two unrelated steps, and a caller can control neither through this class.

The simplest repair would be to use the source ellipse's own step in getArcs. I reject that because it would silently change the output for everyone who relies on the 5-degree arcs today. An explicit choice that starts out unset is safer. I keep it in a field whose value 0 means that nothing is chosen, and getArcs falls back to 5 * Math.PI / 180 in that case.

The choice belongs beside setItemForApprox rather than in its parameters. BaseBoard creates the approximator with a null item and supplies the real one through setItemForApprox afterwards, so the object is plainly meant to be fed items after construction. A step stored separately survives a change of item, because setItemForApprox assigns only m_item. BaseBoard never sets a step, its existing calls still compile, and it stays on the unset path.

For the polyline side I could pass a step down through every helper that builds or flattens an arc, but that spreads one option over many signatures. Instead I rebuild the source arc once, at the entrance of getEllipseAprox, with the same center, axes and angles and the chosen step. The fallback then flattens the rebuilt arc, and so does anything later that takes its step from the arc it is given, which probably includes the partial pieces. That last point deserves a check with a partial ellipse. The caller's arc is never modified, since it may be used elsewhere.

Completeness needs care in that rebuild. The existing method branches on a.isComplete, and I do not want that decision to depend on how a freshly constructed arc reports itself. I read the flag from the source before rebuilding and branch on the saved value. For a complete ellipse the rebuild uses the plain range from 0 to 2 * Math.PI, so it does not rely on which angles the source happens to hold. If the constructor throws, the source arc is used as it is, in keeping with the way this class already prefers a usable item to a failure. In that rare case a polyline keeps the source's density.

The accepted range runs from 0 to Math.PI / 2 inclusive. The construction works quarter by quarter, so a step wider than a quarter turn makes no sense for its pieces. Writing the test as a negated range check also catches NaN, because every ordering comparison with NaN is false. Failing at the setter is better than letting a bad number travel on, since the constructor calls in getArcs sit inside a try that catches every exception, and a mistake there could easily go unnoticed.

Take a complete ellipse created with a step of 0.02. At present its circular arcs are constructed with 0.0873 regardless. With a chosen step of 0.02 the same three constructor calls in getArcs receive 0.02, and if the construction fails, the polyline is made from an arc that also carries 0.02. Choosing 2.0 raises ArgumentOutOfRangeException, because 2.0 exceeds roughly 1.5708, and leaves the earlier choice in place.

Tests should pin the unset case first: arcs at 5 degrees, and 5 degrees again after a step is chosen and then set back to 0. Next come a chosen step reaching all arcs of a complete ellipse and the polylines of a partial one, and the choice holding across a second setItemForApprox call. The boundaries matter too: Math.PI / 2 is accepted, while a negative value, NaN and infinity are refused. Finally, the source arc's own ArcStep should read the same before and after.

@@ -23,6 +23,11 @@
         /// </summary>
         private ContItem m_item;
 
+        /// <summary>
+        /// Angular step in radians for the pieces of an ellipse. 0 means that no step is chosen.
+        /// </summary>
+        private double m_approxStep = 0;
+
         public ContItemApprox(ContItem item)
         {
             setItemForApprox(item);
@@ -31,6 +36,20 @@
         public virtual void setItemForApprox(ContItem item)
         {
             m_item = item;
+        }
+
+        /// <summary>
+        /// Chooses the angular step, in radians, of every item an ellipse is replaced with. It
+        /// stays in force for later items. 0 restores the defaults: 5 degrees for circular arcs
+        /// and the ellipse's own step for polylines. Items that are not split are not affected.
+        /// </summary>
+        public virtual void setApproxStep(double step)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(step >= 0 && step <= Math.PI / 2))
+                throw new ArgumentOutOfRangeException("step");
+
+            m_approxStep = step;
         }
 
         /// <summary>
@@ -83,17 +102,40 @@
         }
 
         /// <summary>
+        /// Returns a copy of the arc that carries the chosen step. The arc itself is returned if no
+        /// step is chosen or if the Arc constructor throws.
+        /// </summary>
+        private Arc getArcWithStep(Arc a)
+        {
+            if (m_approxStep == 0)
+                return a;
+            double sAngle = a.isComplete ? 0 : a.StartAngle;
+            double eAngle = a.isComplete ? 2 * Math.PI : a.EndAngle;
+            try
+            {
+                return new Arc(a.Center, a.AxisX, a.AxisY, sAngle, eAngle, m_approxStep);
+            }
+            catch (Exception)
+            {
+                return a;
+            }
+        }
+
+        /// <summary>
         /// Works on the reoriented arc. A null from reorientation, or from either approximation
-        /// path, replaces the whole ellipse with one PolyLine of the original arc.
+        /// path, replaces the whole ellipse with one PolyLine, made with the chosen step if any.
         /// </summary>
         private ContItem[] getEllipseAprox(Arc a)
         {
+            // Taken from the source arc, before it is rebuilt with the chosen step.
+            bool complete = a.isComplete;
+            a = getArcWithStep(a);
             Arc convArc = getArcForAprox(a);
             if (convArc == null)
                 return new ContItem[] { getEllipsePolyLine(a) };
 
             ContItem[] ret;
-            if (a.isComplete)
+            if (complete)
             {
                 ret = getCompleteEllipseAprox(convArc);
             }
@@ -493,8 +535,8 @@
         }
 
         /// <summary>
-        /// Creates the three arcs in the given order with a fixed 5-degree step. Any constructor
-        /// exception returns null, so the whole approximation falls back.
+        /// Creates the three arcs in the given order with the chosen step, or 5 degrees if none is
+        /// chosen. Any constructor exception returns null, so the whole approximation falls back.
         /// </summary>
         private ContItem[] getArcs(
             double[] ca1, double[] ca2, double[] ca3,
@@ -504,7 +546,7 @@
         {
             try
             {
-                double step = 5 * Math.PI / 180;
+                double step = m_approxStep > 0 ? m_approxStep : 5 * Math.PI / 180;
                 ContItem[] ci = new ContItem[3];
                 double[] cA = new double[3], axisX = new double[3], axisY = new double[3];
                 getArcAxes(ca1, ap1[0], cA, axisX, axisY, tf);
